Extra settings JSON that has no "type" property cannot be read at all: it fails with an InvalidOperationException. Such input should read as regular settings for a field and table settings for a data object, so that hand-written definitions can omit the ordinary case.

Read picks the concrete class from a property called "type", matched ignoring case, and it finds that property with First. An object without one makes First throw InvalidOperationException before any mapping takes place. Yet both mappings already have an ordinary case: fields fall through to MySQLFieldRegularExtraSettings for anything but Identity and Computed, and data objects fall to MySQLDataObjectTableExtraSettings for anything but View. Leaving the type out can sensibly mean that same case.

I let GetSettingsType take a nullable type, with null standing for an absent property. Falling back to default(TType) would be shorter, but it would tie the result to whichever enum member happens to be zero, and nothing here guarantees that this is the regular or table one. A separate default member on each converter would only repeat the class that the fallback arm already names. With a nullable argument, the constant patterns and the comparison with View keep working, and null lands in the existing fallback.

FirstOrDefault yields a default JsonProperty when nothing matches, and its Value has the kind Undefined, so that kind can signal absence without touching Name. For a field, {} throws InvalidOperationException today and will give a MySQLFieldRegularExtraSettings; for a data object it will give a MySQLDataObjectTableExtraSettings. {"type":"view"} still goes through Enum.Parse and selects MySQLDataObjectViewExtraSettings, and numbers are still cast.

Only absence is turned into the null argument. An unknown name still throws, and so does an explicit null, because Enum.Parse receives a null string. The cost is that a misspelt property name, such as "tpye", now reads as the ordinary case instead of failing here. Tests should pin down {} for both converters, an object with other properties but no type, a type given as name and as number, and the continued failure for an unknown name and for null. Write needs no change, since it serializes the runtime class.

@@ -23,24 +23,28 @@
     where TType : struct, Enum
 {
     /// <summary>
-    /// Maps a type value to the concrete class that is deserialized.
+    /// Maps a type value to the concrete class that is deserialized. The value is null when the
+    /// JSON has no type property.
     /// </summary>
-    protected abstract Type GetSettingsType(TType type);
+    protected abstract Type GetSettingsType(TType? type);
 
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // ParseValue consumes the whole object, leaving the reader past it as a converter must.
         using var document = JsonDocument.ParseValue(ref reader);
-        // The name match ignores case. First throws InvalidOperationException when there is no
-        // type property.
+        // The name match ignores case. Without a type property the element is a default one, whose
+        // kind is Undefined.
         var type = document.RootElement.EnumerateObject()
-                           .First(p => string.Equals(p.Name, "type", StringComparison.OrdinalIgnoreCase))
+                           .FirstOrDefault(p => string.Equals(p.Name, "type", StringComparison.OrdinalIgnoreCase))
                            .Value;
         // A number such as 1 is cast as is; a name such as "view" is parsed ignoring case, and an
         // unknown name throws.
-        var value = type.ValueKind == JsonValueKind.Number
-            ? (TType)Enum.ToObject(typeof(TType), type.GetInt32())
-            : Enum.Parse<TType>(type.GetString()!, true);
+        TType? value = type.ValueKind switch
+        {
+            JsonValueKind.Undefined => null,
+            JsonValueKind.Number => (TType)Enum.ToObject(typeof(TType), type.GetInt32()),
+            _ => Enum.Parse<TType>(type.GetString()!, true)
+        };
 
         return (T)document.RootElement.Deserialize(GetSettingsType(value), options)!;
     }
@@ -56,9 +60,9 @@
 internal sealed class MySQLFieldExtraSettingsJsonConverter : ExtraSettingsJsonConverter<IMySQLFieldExtraSettings, MySQLFieldType>
 {
     /// <summary>
-    /// Regular and any unlisted field type read as regular settings.
+    /// Regular, any unlisted field type and a missing type read as regular settings.
     /// </summary>
-    protected override Type GetSettingsType(MySQLFieldType type) => type switch
+    protected override Type GetSettingsType(MySQLFieldType? type) => type switch
     {
         MySQLFieldType.Identity => typeof(MySQLFieldIdentityExtraSettings),
         MySQLFieldType.Computed => typeof(MySQLFieldComputedExtraSettings),
@@ -71,9 +75,9 @@
 internal sealed class MySQLDataObjectExtraSettingsJsonConverter : ExtraSettingsJsonConverter<IMySQLDataObjectExtraSettings, MySQLDataObjectType>
 {
     /// <summary>
-    /// Anything other than View reads as table settings.
+    /// Anything other than View, a missing type included, reads as table settings.
     /// </summary>
-    protected override Type GetSettingsType(MySQLDataObjectType type)
+    protected override Type GetSettingsType(MySQLDataObjectType? type)
         => type == MySQLDataObjectType.View ? typeof(MySQLDataObjectViewExtraSettings) : typeof(MySQLDataObjectTableExtraSettings);
 }
 
